On the report detail screen, IsVisit is meant to say whether the report's criteria contain the visit marker. When setting IsInformationsSelected changes that answer, listeners are told that IsInformationsSelected changed and never hear about IsVisit, so a bound view can go on treating an ordinary report as a visit report. The answer also goes stale once a new report has been created and replaced by what the API returned. IsVisit should be announced under its own name whenever it changes, including after creation, and IsInformationsSelected should be announced only when it changes itself.

IsVisit is a derived value: it is true when Business.RappCriteres contains the text held in parse, "<CriteresVisite", and false otherwise. The backing field starts at true, so for any report without that marker the first recomputation has to flip it, and anything bound to IsVisit has to hear about that flip. That first transition is where the present code goes wrong.

The IsInformationsSelected setter recomputes the field with this.SetProperty(ref _IsVisit, ...). In MvvmCross, SetProperty takes the property name from the calling member unless one is passed, and here the calling member is IsInformationsSelected. The field gets the right value, but the notification carries the wrong name. The same call inside the IsVisit setter is fine, because there the calling member really is IsVisit. The two copies look identical and behave differently, which is probably why this is easy to miss.

Take a report whose RappCriteres is "<CritereTerritoire>Nord</CritereTerritoire>", with IsInformationsSelected going from false to true for the first time. Today _IsVisit goes from true to false, and listeners receive IsInformationsSelected twice and IsVisit not at all. A view that has already read IsVisit keeps showing true. With the new lines, the same assignment raises IsInformationsSelected once and IsVisit once, and a view that reads the property again gets false. If the criteria do contain the marker, the field is already true and IsVisit is not raised, which is right because nothing changed.

The second gap is in SaveRapport. When RapportID is empty, Business is replaced by the object ApiCreate returns, and nothing there recomputes IsVisit. The list screen opens this view model with a new Rapport(), whose criteria are probably null, so IsVisit is false before the save. If the API sends back criteria containing "<CriteresVisite", the field stays false until one of the two setters happens to run. With the new lines it becomes true right after creation and is announced. The update branch keeps the same Business object, so I see no need to recompute there.

I put the computation in one private method, RefreshIsVisit, which both setters and SaveRapport call. It compares the computed value with the field, stores it, and raises the change with RaisePropertyChanged(() => IsVisit). Naming the property explicitly matters, because a plain SetProperty inside a helper would pick up the helper's own name and repeat the mistake. Correcting only the calls in IsInformationsSelected would be smaller, but it would leave two copies of the test and need a third for the creation case.

I also considered turning IsVisit into a pure getter over RappCriteres. It would never be stale when read, but a view still needs to be told when to read it, so the notifications would remain. It would also drop the initial true that is seen before the first recomputation. Keeping the field leaves that default alone, and keeping the setter means a two-way binding still works. The setter goes on ignoring the assigned value, as its comment says.

Null handling deserves care. Null criteria still give false. Both setters still assume a Business object, as they do now. After creation I only refresh when Business is not null, since ApiCreate might return nothing and SaveRapport should not begin to throw at that point; in that case IsVisit keeps its last value. The one thing a listener loses is the extra IsInformationsSelected notification, which never described a real change to that property.

A test should record property names while setting IsInformationsSelected to true on a report without the marker, and expect one IsInformationsSelected and one IsVisit, with IsVisit reading false. A companion case with the marker should see no IsVisit notification. For creation, a returned report with the marker should turn IsVisit from false to true; SaveRapport builds its own ApiServiceImpl, so that case probably needs a stubbed endpoint or a manual check. The summary above the field also has to mention the new moment of recomputation.

@@ -29,8 +29,9 @@
     public class LesRapportsDetailViewModel : BaseViewModel<Rapport>
     {
         /// <summary>
-        /// _IsVisit starts true and is recomputed from RappCriteres whenever IsInformationsSelected
-        /// or IsVisit is set; parse is the marker looked for.
+        /// _IsVisit starts true and is recomputed from RappCriteres by RefreshIsVisit, whenever
+        /// IsInformationsSelected or IsVisit is set and after a new report has been created;
+        /// parse is the marker looked for.
         /// </summary>
         private bool _IsVisit = true;
         private string parse = "<CriteresVisite";
@@ -150,15 +151,7 @@
                 if (_IsInformationsSelected != value)
                     this.SetProperty(ref _IsInformationsSelected, value);
 
-                if (Business.RappCriteres != null && Business.RappCriteres.Contains(parse))
-                {
-                    this.SetProperty(ref _IsVisit, true);
-                }
-
-                else
-                {
-                    this.SetProperty(ref _IsVisit, false);
-                }
+                RefreshIsVisit();
             }
         }
 
@@ -169,17 +162,21 @@
             {
                 // The assigned value is not used; IsVisit always reflects whether RappCriteres
                 // contains the visit criteria marker.
-                if (Business.RappCriteres != null &&
-                    Business.RappCriteres.Contains(parse))
-                {
-                    this.SetProperty(ref _IsVisit, true);
-                }
-
-                else
-                {
-                    this.SetProperty(ref _IsVisit, false);
-                }
-
+                RefreshIsVisit();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes _IsVisit from RappCriteres. The change is raised for IsVisit by name, since
+        /// SetProperty would announce the member it is called from instead.
+        /// </summary>
+        private void RefreshIsVisit()
+        {
+            var isVisit = Business.RappCriteres != null && Business.RappCriteres.Contains(parse);
+            if (_IsVisit != isVisit)
+            {
+                _IsVisit = isVisit;
+                RaisePropertyChanged(() => IsVisit);
             }
         }
 
@@ -202,6 +199,10 @@
                 // The object returned by the create call replaces Business, so later edits and
                 // saves work on what the API sent back.
                 Business = await serviceRapports.ApiCreate(Business);
+
+                // The criteria sent back may differ from the ones IsVisit was computed from.
+                if (Business != null)
+                    RefreshIsVisit();
                 return;
             }
 
